When the ship leaves, the host puts tame pegasi away into empty jars, but everyone only sees a generic "Put away in an empty jar on the ship" line. It never says how many went in, even though the host already sends that count to clients. Worse, a tame pegasus that found no empty jar is left behind, or stays at the Company, and nobody is told except in the host's log. Players should see how many pegasi were put away, and how many tame ones were left behind or are staying at the Company. Every machine should see the same thing.

Today PutAway counts the pegasi it puts into jars in n and calls SayPutAway with no arguments on the host. It then writes n into a four-byte MAway packet for every other client. On the client side, the MAway handler only checks that the host sent the packet and calls SayPutAway. It never reads the payload, and the comment beside the send says so. The count is on the wire but is thrown away, and the fixed text reads the same for one pegasus as for five.

The larger gap is in LeaveBehind. It first calls PutAway, then walks a copy of Pegasus.All. Every pegasus still spawned there is dismounted, its cargo is dropped and it is despawned. Away from the Company its data is also removed from Store, so that pegasus is gone for good. The only trace of this is a Plugin.Log.LogInfo line on the host. If a crew has three tame pegasi out and two empty jars, PutAway puts two away, the loop in PutAway breaks, and the third is silently lost. The players get the same "Put away in an empty jar" message they would get if all three had fit. At the Company the pegasus is remembered and stays, but nobody is told that either.

I want two things. The put-away message should carry the count, and it should read the payload the host already sends. There should also be a second message naming how many tame pegasi were left behind, or are staying at the Company. SayPutAway becomes SayPutAway(int n), and it gets a sibling SayLeft(int n, bool stay) that builds the matching sentence. Both pick the singular or plural form. One pegasus gives "A pegasus was put away in an empty jar on the ship". Three give "3 pegasi were put away in empty jars on the ship". For the left-behind case, two pegasi away from the Company give "2 pegasi were left behind", and one at the Company gives "A pegasus is staying at the Company".

For the put-away count I change nothing about the packet. The host keeps writing the same int into the same four-byte buffer under MAway. The client handler now does r.ReadValueSafe<int>(out var n) and passes it on. The guard flips from "say it if from the host" to "return unless from the host", which is the same condition written the way the other client-only handlers write it. Because the writer side is untouched, the bytes stay the same. The comment that says the client ignores the payload would become false, so it has to say that the client shows the count.

For the left-behind count I considered appending it to the MAway packet. That would change a packet layout both sides already agree on, and PutAway is also called outside LeaveBehind, where there is nothing to append. A negative n in MAway to mean "left behind" would be a hack that also loses the Company case. So I add a separate named message, MLeft as "Pegasus.Left", carrying an int count and a bool for stay. It gets its own constant. It joins the Init unregister list so a second Init on a later round still replaces rather than duplicates it. Its handler follows the same host-only pattern as MHay and MCare. The host writes five bytes into an eight-byte writer and sends it ReliableSequenced, like MAway. A client without a handler for the new name would probably just drop it, so nothing existing breaks.

What counts as left behind matters. Pegasus.All holds every pegasus in the level, including wild ones the crew never touched, and telling players "4 pegasi were left behind" when three of them were wild would be wrong. Dead ones are no news either. So the counter only goes up when p.Data is non-null, not Wild, and not Dead. A dying pegasus still counts, since it was alive and tame when the ship went. The count is taken inside the loop before Despawn, while the fields are still readable. It sits after the IsSpawned skip, so anything PutAway already despawned into a jar is not counted twice.

LeaveBehind runs twice per round: once from the ShipHasLeft postfix and again from the DespawnPropsAtEndOfRound prefix. On the second run everything is already despawned, so the counter stays 0. The message is only said and sent when the count is positive, which keeps the second run silent. At the Company, PutAway returns 0 early, so there is no put-away message. Every tame pegasus out is then reported as staying, which matches what CompanyStay.Remember does with them.

Only the host runs LeaveBehind, guarded by IsHost at the top, so the host calls SayLeft locally and pushes MLeft to Others. This mirrors how PutAway says its own message and pushes MAway. Clients never call SayLeft except from the handler, so each machine shows each line exactly once.

There is one ordering detail. When one pegasus fits and another does not, the host says the put-away line and then the left-behind line in the same frame. Both packets go ReliableSequenced on the same path, so clients receive them in that order too. Hud.Say probably shows the later one over the earlier, or queues them; either way the left-behind warning, which is the more urgent of the two, comes last. I keep the messages separate rather than merging them, because PutAway is also called on its own by the self-test runs and must still say its line without LeaveBehind.

Taking the worked example under the present lines: three tame pegasi, two empty jars, not at the Company. The host and clients see "Put away in an empty jar on the ship" and nothing else, and the third pegasus's data is removed from Store. Under the new lines they first see "2 pegasi were put away in empty jars on the ship", then "A pegasus was left behind". With one tame pegasus and one wild one out at the Company, today nobody sees anything. With the change everyone sees "A pegasus is staying at the Company", and the wild one is not counted.

A test should pin down a few things. The MAway handler reads the int the host writes and shows a count-bearing line. LeaveBehind counts only tame, non-dead pegasi and sends the stay flag matching CompanyStay.Here. A second LeaveBehind call in the same round says nothing. The self-test flows that already call PutAway and LeaveBehind should still get the same return values and despawns. Only the Hud text they trigger changes.

@@ -33,6 +33,7 @@
     private const string MAway = "Pegasus.Away";
     private const string MCare = "Pegasus.Care";
     private const string MHay = "Pegasus.Hay";
+    private const string MLeft = "Pegasus.Left";
 
     /// <summary>
     /// Msg is the JSON body for MAct, MInfo and MJar; a given message fills only the fields it
@@ -78,7 +79,7 @@
         // replaces the handlers instead of failing on duplicates.
         var c = NM?.CustomMessagingManager;
         if (c == null) return;
-        foreach (var m in new[] { MAct, MInfo, MJar, MState, MAway, MCare, MHay })
+        foreach (var m in new[] { MAct, MInfo, MJar, MState, MAway, MCare, MHay, MLeft })
             c.UnregisterNamedMessageHandler(m);
 
         c.RegisterNamedMessageHandler(MAct, (who, r) =>
@@ -140,7 +141,18 @@
         });
         c.RegisterNamedMessageHandler(MAway, (who, r) =>
         {
-            if (!IsHost && who == NetworkManager.ServerClientId) SayPutAway();
+            if (IsHost || who != NetworkManager.ServerClientId) return;
+            // The payload is the number put away, written by PutAway.
+            r.ReadValueSafe<int>(out var n);
+            SayPutAway(n);
+        });
+        c.RegisterNamedMessageHandler(MLeft, (who, r) =>
+        {
+            if (IsHost || who != NetworkManager.ServerClientId) return;
+            // The binary layout is int count, bool stay, in the same order LeaveBehind writes them.
+            r.ReadValueSafe<int>(out var n);
+            r.ReadValueSafe<bool>(out var stay);
+            SayLeft(n, stay);
         });
         c.RegisterNamedMessageHandler(MState, (who, r) =>
         {
@@ -470,7 +482,18 @@
         p.NetworkObject.Despawn();
     }
 
-    private static void SayPutAway() => Hud.Say("Put away in an empty jar on the ship");
+    private static void SayPutAway(int n) => Hud.Say(n == 1
+        ? "A pegasus was put away in an empty jar on the ship"
+        : n + " pegasi were put away in empty jars on the ship");
+
+    // Tells the players how many tame pegasi didn't make it into a jar: left for good, or
+    // staying at the Company.
+    private static void SayLeft(int n, bool stay)
+    {
+        var who = n == 1 ? "A pegasus" : n + " pegasi";
+        if (stay) Hud.Say(who + (n == 1 ? " is" : " are") + " staying at the Company");
+        else Hud.Say(who + (n == 1 ? " was" : " were") + " left behind");
+    }
 
     // Puts every tame pegasus still out into an empty jar on the ship; returns how many went in.
     internal static int PutAway()
@@ -506,11 +529,11 @@
 
         if (n > 0)
         {
-            SayPutAway();
+            SayPutAway(n);
             foreach (var client in Others.ToList())
             {
-                // The count is written, but the client's MAway handler ignores the payload and
-                // only shows the message.
+                // The count is written, and the client's MAway handler shows it in the same
+                // message.
                 using var w = new FastBufferWriter(4, Allocator.Temp);
                 w.WriteValueSafe(n);
                 NM.CustomMessagingManager.SendNamedMessage(MAway, client, w, NetworkDelivery.ReliableSequenced);
@@ -531,16 +554,34 @@
         if (stay) CompanyStay.Remember();
 
         // Iterates a copy of the list, and skips entries that are destroyed or already despawned.
+        int lost = 0;
         foreach (var p in Pegasus.All.ToList())
         {
             if (p == null || p.NetworkObject == null || !p.NetworkObject.IsSpawned) continue;
             Plugin.Log.LogInfo(p.Data?.Name + " " + (stay ? "is staying at the Company" : "was left behind"));
+            // Only tame pegasi that are still alive are counted for the players' message; wild
+            // ones in the level were never theirs.
+            if (p.Data != null && !p.Data.Wild && !p.Dead) lost++;
             if (p.Rider >= 0) { p.SetRider(-1); SendInfo(p); }
             Cargo.DropAll(p);
             // Away from the Company the data is also removed from Store, so the pegasus is gone
             // for good; at the Company, Remember has recorded it first.
             if (p.Data != null && !stay) Store.All.Remove(p.Data.Id);
             p.NetworkObject.Despawn();
+        }
+
+        // A second call in the same round finds nothing spawned, so it stays silent.
+        if (lost > 0)
+        {
+            SayLeft(lost, stay);
+            foreach (var client in Others.ToList())
+            {
+                // int count (4 bytes) and bool stay (1 byte) fit the 8-byte buffer.
+                using var w = new FastBufferWriter(8, Allocator.Temp);
+                w.WriteValueSafe(lost);
+                w.WriteValueSafe(stay);
+                NM.CustomMessagingManager.SendNamedMessage(MLeft, client, w, NetworkDelivery.ReliableSequenced);
+            }
         }
     }
 }
